OrderedDictionary keeps insertion order, but a caller who holds only a key cannot ask where its entry sits, nor put that entry somewhere else without removing and reinserting it by hand. Let callers look up a key's position, with -1 for an absent key, and move an existing entry to a given final position with its value kept. A missing key or invalid position must be refused with the order untouched.

The class is about order, yet the only code here that turns a key into a position is buried in the key indexer's setter. It checks `_list.Contains(key)`, fetches the stored pair with `_list[key]`, and passes that pair to `_list.IndexOf`. The result is used for one assignment and never reaches the caller. Another order-related operation in these lines, `Sort`, takes a comparison over whole pairs, which is a clumsy way to say "put this one first".

I want two public methods beside `Sort`: `IndexOfKey`, which returns the position or -1, and `Move`, which takes a key and a target index. The setter already has the right lookup, so I lift it into `IndexOfKey` and let the setter call that, rather than keep two copies of the same expression. The scan stays linear in Count, and the setter's comment should now name `IndexOfKey` as the thing that scans. I prefer the name `IndexOfKey` to another `IndexOf` overload, because a key type that is itself a pair could make such an overload confusing.

For `Move`, the index has to mean the position after the move. With order a, b, c and values 1, 2, 3, `Move("c", 0)` takes c out at 2 and inserts it at 0, giving c, a, b. `Move("a", 2)` removes index 0, leaving b, c, and inserts at 2, giving b, c, a, so no adjustment is needed for moving later in the order. Under the present lines neither request has a direct call, and assigning `this["c"] = 3` leaves c third. Assigning `this["b"] = 5` replaces the pair at index 1 both now and afterwards.

The risk in a remove followed by an insert is losing the entry if the insert fails. So both checks come before anything is touched: an absent key throws `KeyNotFoundException`, and an index below 0 or at or above Count throws `ArgumentOutOfRangeException`. Moving to the current position returns early. Count itself is not a valid target, since the entry being moved already occupies one of the slots. One oddity remains: the lookup compares whole pairs, so a value whose `Equals` denies being equal to itself is not found. Today the setter would then assign at -1; with the shared lookup it takes the else branch instead, and probably still fails, on the duplicate key. I accept that for such a broken type.

Tests should pin the position of a first, last and absent key, moves in both directions with values intact, and a move to the same place. They should also check that a rejected move, for a missing key, -1 or Count, leaves the order exactly as it was, and that lookup by key still works after a move. A setter test that replacing b leaves it second guards the shared lookup.

@@ -148,12 +148,14 @@
             }
             set
             {
-                if (_list.Contains(key))
+                int index = IndexOfKey(key);
+
+                if (index >= 0)
                 {
                     // Replacing the pair at its current index keeps its position: with order a, b,
-                    // c, setting this[b] = 5 leaves b second. IndexOf scans the list, so this
+                    // c, setting this[b] = 5 leaves b second. IndexOfKey scans the list, so this
                     // costs time linear in Count.
-                    _list[_list.IndexOf(_list[key])] = new KeyValuePair<TKey, TValue>(key, value);
+                    _list[index] = new KeyValuePair<TKey, TValue>(key, value);
                 }
                 else
                 {
@@ -292,6 +294,42 @@
             _list.Sort(comparison);
         }
 
+        /// <summary>
+        /// Returns the position of the entry with the given key, or -1 if the key is not present.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            return _list.Contains(key) ? _list.IndexOf(_list[key]) : -1;
+        }
+
+        /// <summary>
+        /// Moves the entry with the given key so that it ends up at index, keeping its value.
+        /// </summary>
+        public void Move(TKey key, int index)
+        {
+            int oldIndex = IndexOfKey(key);
+
+            // Both checks come before the removal, so a rejected move leaves the order untouched.
+            if (oldIndex < 0)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            if (index < 0 || index >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == oldIndex)
+            {
+                return;
+            }
+
+            KeyValuePair<TKey, TValue> item = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(index, item);
+        }
+
         public void Update(IDictionary<TKey, TValue> source)
         {
             foreach (KeyValuePair<TKey, TValue> kvp in source)
